The header view behaviour table repeats whole delegate lists word for word. "ESD" and "ESP" are written out as copies of "EFD", and "ISD" as a copy of "IFD". "ECR" and "ICR" are each written out in full, even though they are "EFD" and "ICE" with one extra behaviour. Changing a shared behaviour means editing up to four identical blocks, and missing one lets related codes silently drift apart. Each shared set should be written once, and each variant stated as its difference. Every code must still return the same behaviours in the same order.

The constructor builds one dictionary entry per internal declaration type code. Each entry is written out as a complete list of resolve delegates. Several of those lists are literal copies. The "ESD" block and the "ESP" block each carry the comment that they are the same seven behaviours, in the same order, as "EFD". The "ISD" block says the same of "IFD".

Two more lists are copies with one entry added, and their comments say so. "ECR" is described as the export list with the template behaviour placed second, after the worksheet options behaviour. "ICR" is described as the "ICE" list with the prohibitions and restrictions behaviour added as the second entry. The comments are the only thing holding these relationships together. Nothing in the code keeps "ESD" equal to "EFD" when someone adds an eighth behaviour to "EFD" and forgets the other blocks.

That is the weakness I want to remove. The table is the whole job of this class, and at present it is maintained by copying. The lookup side in GetBehaviours is fine and stays as it is. It does an exact TryGetValue on the code, runs every delegate against m_UnityContainer, returns a fresh list, and logs a warning and returns an empty list on a miss.

The shape I want has two parts. First, each shared list is written once and registered under every code that uses it. Second, each variant is derived from its base by stating the one delegate it adds and where. For this I introduce two small private helpers next to the constructor.

The first helper, AddBehaviours, takes a sequence of codes and a list of delegates. It calls m_Behaviour.Add for each code with its own new List built from that list. Then it returns the list it was given, so a later statement can derive a variant from it.

The second helper, WithBehaviourAt, copies a list and inserts one extra delegate at a given index. The original list is left untouched.

Using m_Behaviour.Add inside the helper keeps the existing failure mode. A code registered twice still throws ArgumentException from the constructor, as the constructor's summary promises. That comment therefore stays true without change.

I considered a different approach: storing the same list instance under several keys instead of copying per code. The dictionary is only read after construction, so sharing would work today. Giving each key its own list costs nothing, though. It also means a later change to one code's list at registration time can never reach into another code's entry. Copying keeps the field comment accurate too, since it says each code maps to a list of factory delegates.

I also considered describing variants by splicing in a shared middle section, because the four read-only and hide behaviours appear together in every list except "FSD". I rejected that. The leading and trailing entries differ enough across groups that the composition would be harder to read than the plain lists. Inserting at a position only where the comments already describe a code as "another list plus one" keeps each full order easy to reconstruct.

The derivations rely on positions, so I check them against the lists being replaced. The "EFD" list is worksheet options, declaration type read-only, previous documents read-only, hide warehouse site, badge read-only, hide arrive button, and hide declaration regime. Inserting the template behaviour at index 1 gives worksheet options, template, and then the same six. That is exactly the eight-entry "ECR" list as written now. The "ICE" list is regime, template, declaration type, previous documents, warehouse, badge, and ENS declaration. Inserting prohibitions and restrictions at index 1 gives regime, prohibitions and restrictions, template, and the rest. That matches the current "ICR" block entry for entry.

One ordering detail changes. "ECR" is registered after "EFD", "ESD" and "ESP" rather than first, because it needs the export list to exist. Nothing depends on the order keys are added. GetBehaviours only uses TryGetValue, and the dictionary is never enumerated. Resolution also happens only inside GetBehaviours, so the delegates are still stored unresolved during construction.

Callers should see no difference. The factory is registered in the module's container as the implementation of ICdsDeclarationViewBehaviourFactory and built by the container from its single IUnityContainer constructor argument. Neither the constructor signature nor GetBehaviours changes.

Two examples. Looking up "ESP" today runs the seven delegates from its own copied block and returns seven objects, starting with the worksheet options behaviour and ending with the declaration regime behaviour. Afterwards it runs the seven delegates from its own copy of the shared export list, so the objects and their order are identical. Looking up "ICR" today returns eight objects with prohibitions and restrictions second. Afterwards the derived list places the same delegate at index 1 of a copy of the "ICE" list, so again eight objects with that behaviour second. Unknown codes still take the warning path and return an empty list.

The comments need care because several now describe code that no longer exists as written. The "EFD" comment said the following "ESD" and "ESP" entries use this list. It now says the three codes are registered from one list. The "ECR" comment moves to the derivation statement and still notes that it is the only E code with the template behaviour. The "IFD" comment loses its "below" reference to "ISD". The "ICE" comment and the "ICR" explanation remain accurate as they stand.

A test should pin down the resolved types, in order, for each of the ten codes: "ECR", "EFD", "ESD", "ESP", "ICE", "ICR", "IFD", "ISD", "SFD" and "FSD". It is easiest to run against a container where each behaviour type is registered, then compare type sequences. It should also confirm that "ECR" has eight entries and "EFD" seven, and that "ICR" has eight against seven for "ICE". That catches a wrong insertion index or an insertion that leaks into the base list. A check that an unregistered code still returns an empty list completes the picture.

@@ -55,13 +55,12 @@
         {
             m_UnityContainer = unityContainer;
           
-            // Eight behaviours for "ECR". Among the codes starting with E, it is the only one that
-            // also resolves the template behaviour, placed second after the worksheet options
-            // behaviour.
-            m_Behaviour.Add("ECR", new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
+           // "EFD", "ESD" and "ESP" get seven behaviours each, registered from one shared list so
+           // the three codes cannot drift apart: worksheet options first, then the shared read-only
+           // and hide behaviours, the arrive-button behaviour and the declaration regime behaviour.
+           var efdBehaviours = AddBehaviours(new[] { "EFD", "ESD", "ESP" }, new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
                                                                                 {
                                                                                 uc => uc.Resolve<CdsDeclarationViewShowWorksheetOptionsControlBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationTemplateCdsDeclarationViewBehaviour>(),
                                                                                 uc => uc.Resolve<CdsDeclarationViewSetDeclarationTypeReadOnlyBehaviour>(),
                                                                                 uc => uc.Resolve<CdsDeclarationViewSetPreviousDocumentsReadOnlyBehaviour>(),
                                                                                 uc => uc.Resolve<CdsDeclarationHideWarehouseSiteViewBehaviour>(),
@@ -70,48 +69,16 @@
                                                                                 uc => uc.Resolve<CdsDeclarationViewHideDeclarationRegimeControlBehaviour>(),
                                                                                 });
 
-           // "EFD" gets seven behaviours: the "ECR" list without the template behaviour, in the
-           // same relative order. The "ESD" and "ESP" entries that follow use exactly this list as
-           // well.
-           m_Behaviour.Add("EFD", new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
-                                                                                {
-                                                                                uc => uc.Resolve<CdsDeclarationViewShowWorksheetOptionsControlBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetDeclarationTypeReadOnlyBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetPreviousDocumentsReadOnlyBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationHideWarehouseSiteViewBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetBadgeReadOnlyControlBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationHideArriveCdsDeclarationButtonBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewHideDeclarationRegimeControlBehaviour>(),
-                                                                                });
-
-           // Same seven behaviours, in the same order, as "EFD".
-           m_Behaviour.Add("ESD", new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
-                                                                                {
-                                                                                uc => uc.Resolve<CdsDeclarationViewShowWorksheetOptionsControlBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetDeclarationTypeReadOnlyBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetPreviousDocumentsReadOnlyBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationHideWarehouseSiteViewBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetBadgeReadOnlyControlBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationHideArriveCdsDeclarationButtonBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewHideDeclarationRegimeControlBehaviour>(),
-                                                                                });
-
-           // Same seven behaviours, in the same order, as "EFD" and "ESD".
-           m_Behaviour.Add("ESP", new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
-                                                                                {
-                                                                                uc => uc.Resolve<CdsDeclarationViewShowWorksheetOptionsControlBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetDeclarationTypeReadOnlyBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetPreviousDocumentsReadOnlyBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationHideWarehouseSiteViewBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetBadgeReadOnlyControlBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationHideArriveCdsDeclarationButtonBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewHideDeclarationRegimeControlBehaviour>(),
-                                                                                });
+           // "ECR" gets the "EFD" list with the template behaviour inserted second, right after the
+           // worksheet options behaviour, making eight. Among the codes starting with E, it is the
+           // only one that also resolves the template behaviour.
+           AddBehaviours(new[] { "ECR" }, WithBehaviourAt(
+               efdBehaviours, 1, uc => uc.Resolve<CdsDeclarationTemplateCdsDeclarationViewBehaviour>()));
 
            // Seven behaviours for "ICE". Unlike the E codes it starts with the declaration regime
            // behaviour, has no worksheet options or arrive-button behaviour, and ends with the ENS
            // declaration behaviour.
-           m_Behaviour.Add("ICE", new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
+           var iceBehaviours = AddBehaviours(new[] { "ICE" }, new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
                                                                                 {
                                                                                 uc => uc.Resolve<CdsDeclarationViewHideDeclarationRegimeControlBehaviour>(),
                                                                                 uc => uc.Resolve<CdsDeclarationTemplateCdsDeclarationViewBehaviour>(),
@@ -125,34 +92,13 @@
            // Eight behaviours for "ICR": the "ICE" list with the prohibitions and restrictions
            // behaviour added as the second entry, so a lookup for "ICR" returns it right after the
            // regime behaviour.
-           m_Behaviour.Add("ICR", new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
-                                                                                {
-                                                                                uc => uc.Resolve<CdsDeclarationViewHideDeclarationRegimeControlBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewProhibitionsAndRestrictionsCdsDeclarationViewBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationTemplateCdsDeclarationViewBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetDeclarationTypeReadOnlyBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetPreviousDocumentsReadOnlyBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationHideWarehouseSiteViewBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetBadgeReadOnlyControlBehaviour>(),
-                                                                                uc => uc.Resolve<ShowEnsDeclarationCdsDeclarationViewBehaviour>(),
-                                                                                });
-
-           // Seven behaviours for "IFD". It omits the declaration regime and template behaviours
-           // and adds the associated removals list behaviour before the ENS declaration behaviour;
-           // "ISD" below uses the same list.
-           m_Behaviour.Add("IFD", new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
-                                                                                {
-                                                                                uc => uc.Resolve<CdsDeclarationViewShowWorksheetOptionsControlBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetDeclarationTypeReadOnlyBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetPreviousDocumentsReadOnlyBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationHideWarehouseSiteViewBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewSetBadgeReadOnlyControlBehaviour>(),
-                                                                                uc => uc.Resolve<CdsDeclarationViewShowListAssociatedRemovalsControlBehaviour>(),
-                                                                                uc => uc.Resolve<ShowEnsDeclarationCdsDeclarationViewBehaviour>(),
-                                                                                });
-
-          // Same seven behaviours, in the same order, as "IFD".
-          m_Behaviour.Add("ISD", new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
+           AddBehaviours(new[] { "ICR" }, WithBehaviourAt(
+               iceBehaviours, 1, uc => uc.Resolve<CdsDeclarationViewProhibitionsAndRestrictionsCdsDeclarationViewBehaviour>()));
+
+           // Seven behaviours each for "IFD" and "ISD", registered from one shared list. It omits
+           // the declaration regime and template behaviours and adds the associated removals list
+           // behaviour before the ENS declaration behaviour.
+           AddBehaviours(new[] { "IFD", "ISD" }, new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>
                                                                                 {
                                                                                 uc => uc.Resolve<CdsDeclarationViewShowWorksheetOptionsControlBehaviour>(),
                                                                                 uc => uc.Resolve<CdsDeclarationViewSetDeclarationTypeReadOnlyBehaviour>(),
@@ -184,6 +130,39 @@
                                                                                 uc => uc.Resolve<HideCopyButtonsForFsdDeclarationBehaviour>(),
                                                                                 uc => uc.Resolve<CdsDeclarationHideArriveCdsDeclarationButtonBehaviour>()
                                                                                 });
+        }
+
+        /// <summary>
+        /// Registers one list of behaviour delegates under every code given. Each code receives its
+        /// own copy of the list, and the list passed in is returned unchanged so that a related
+        /// code can be derived from it. Dictionary.Add still throws ArgumentException for a code
+        /// that is already registered.
+        /// </summary>
+        private IList<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>> AddBehaviours(
+            IEnumerable<string> codes,
+            IList<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>> behaviours)
+        {
+            foreach (var code in codes)
+            {
+                m_Behaviour.Add(code, new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>(behaviours));
+            }
+
+            return behaviours;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given delegates with one more delegate inserted at the given
+        /// position, leaving the original list as it was. Used for codes whose behaviours are
+        /// another code's list plus one entry.
+        /// </summary>
+        private static IList<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>> WithBehaviourAt(
+            IEnumerable<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>> behaviours,
+            int index,
+            System.Func<IUnityContainer, ICdsDeclarationViewBehaviour> extra)
+        {
+            var result = new List<System.Func<IUnityContainer, ICdsDeclarationViewBehaviour>>(behaviours);
+            result.Insert(index, extra);
+            return result;
         }
 
         /// <summary>
